The list box only looks after its selection properly in multi-select mode, and not fully there. In single-select mode, writing Selected or calling ResetSelection does not touch the chosen item, and ItemIndex does not follow its string when Items is edited. Switching MultiSelect forgets what was chosen. With repeated strings, any item edit can move a multi-select choice to the wrong twin. Selection should follow the chosen items through item edits and a mode switch, and Selected and ResetSelection should work in both modes. Emptying and refilling Items must still leave ItemIndex alone.

The control has two places where a selection can live: ItemIndex for single-select and FSelectedList for multi-select. The comment on SetSelected already says that GetSelected reports ItemIndex in single-select mode. The writing side never makes that distinction, though. SetSelected adds to FSelectedList whatever the mode is, ResetSelection clears only that list, and SetMultiSelect flips the flag without carrying anything across. The common cause is that the code that changes the selection assumes the list is always the live store.

The effect in single-select mode is easy to work through. With ItemIndex at 0, setting Selected for index 2 finds GetSelected false and puts 2 in FSelectedList, which nothing in that mode consults. Reading Selected for 2 still gives false. I want the write to land in ItemIndex instead: selecting 2 makes ItemIndex 2, and deselecting 2 while it is current makes it -1. Deselecting some other index leaves the current choice in place.

ResetSelection needs the same treatment. Its comment says openly that ItemIndex keeps its value, which in single-select mode means the call resets nothing the user would recognise as the selection. I set ItemIndex to -1 there when FMultiSelect is false. In multi-select mode it goes on clearing the list and leaving ItemIndex alone, since code that reads ItemIndex after such a reset may rely on it.

Item edits are the larger part. DoItemsChange does its remapping only when MultiSelect is on and the list is non-empty, and DoItemsChanging takes its snapshot under the same condition. Take red, green, blue in single-select mode with ItemIndex 1, and insert black at the front. Today ItemIndex stays 1, so the choice silently becomes red. With the new lines it becomes 2 and green remains chosen.

The multi-select path has its own fault: it asks Items.IndexOf for the string, and that gives the first match. With a, b, a and index 2 selected, appending c produces 0, so the choice jumps to the other a although nothing before it moved. With 0 and 2 both selected, the result is 0 twice. That is worse than it looks, because the comment on SetSelected promises no duplicates, and removing one copy would leave the other behind.

Matching by text alone cannot settle which twin is which, so I compare the snapshot with the new list by position first. FindMovedIndex measures the run of equal items at the start and the run of equal items at the end. An index in the first run stays where it is, and an index in the second shifts by the difference in count. Inserting, appending and deleting one item are fully described by those two runs, up to twins that sit next to each other.

Only what lies between the runs is matched by text, and there I pair occurrences: the second a in the old middle goes to the second a in the new middle. If the new middle has fewer copies, the last one found is used, which keeps the present habit of holding on to a string that is still among the changed items. Sorting c, a, b with index 0 chosen leaves no shared run, and the search finds c at 2.

For a, b, a with the first a selected, appending c keeps 0, and selecting both gives 0 and 2. Deleting the first a gives b, a: the tail run has length 2, the old index 0 falls outside it, and the new middle is empty, so the selection is dropped in multi-select mode. Today it hops to the surviving a at index 1. Dropping is the right answer, because the selected item is the one that was deleted.

The alternative was to store a mark on each item, for example in the object slot of the string list, so that the selection would travel with it. That would take over a slot that application code may already use, and it would be lost whenever a whole new list is assigned. The snapshot exists already and works for every kind of edit, so I keep that mechanism and only improve how it is read.

Comparison ignores case, using string.Compare with its ignore-case argument. IndexOf on these lists probably ignores case as well, and changing an item from apple to Apple should not cost it its selection. If some application makes Items case sensitive, entries that differ only in case are treated as twins, which the positional runs still handle for simple inserts and deletes that do not touch them directly.

A single-select item that disappears is a deliberate exception. Clearing Items and adding everything again is a common way to refresh a list, and today ItemIndex survives it. Setting it to -1 at the clear would break pages that count on that, so when FindMovedIndex gives -1 the index is left as it is. The price is that deleting the chosen item leaves the index pointing at its neighbour, exactly as happens now.

There is one trap in following ItemIndex. Code may open an update block on Items, refill it, assign ItemIndex for the new contents and then close the block. The change event then arrives with an index that already belongs to the new list. So DoItemsChanging records the index it saw in FTempItemIndex, or -1 in multi-select mode, and DoItemsChange moves ItemIndex only if it still has that value. Assigning the very same number inside such a block cannot be told apart, and I accept that.

Switching modes carries the choice over. Turning multi-select on makes the list hold ItemIndex alone. Turning it off keeps ItemIndex if it is among the selected entries and otherwise takes the lowest selected one; with 1 and 3 selected and ItemIndex -1 it becomes 1. The list is then emptied, so switching back gives just 1. If nothing is in the list, ItemIndex stays untouched, because a form loader probably sets ItemIndex before it turns multi-select off. Setting the mode it already has moves nothing but still clears FRequireSelection when the value is true.

Tests should pin the insert, append, delete and sort cases above in both modes, with twins included. They should also check that no index appears twice in FSelectedList, that clear-and-refill keeps ItemIndex, that an index assigned inside an update block is respected, and that Selected and ResetSelection work with MultiSelect off. The mode switch needs both directions and the empty-list case. I still have to check that the inherited ItemIndex setter accepts being called from the change event; I expect it only stores the value and invalidates.

@@ -33,6 +33,10 @@
 		/// reads it back to find where each selected string moved.
 		/// </summary>
 		protected internal TStringList FTempList;
+		/// <summary>
+		/// ItemIndex as DoItemsChanging saw it in single-select mode, or -1 in multi-select mode.
+		/// </summary>
+		protected internal int FTempItemIndex = -1;
 		protected internal bool FMultiSelect;
 		/// <summary>
 		/// In multi-select mode an index counts as selected when it is in FSelectedList; otherwise
@@ -53,12 +57,23 @@
 		}
 		/// <summary>
 		/// Selecting adds the index once, so repeated calls leave no duplicates, and deselecting
-		/// removes it. In single-select mode GetSelected already reports ItemIndex as selected, so
-		/// that index is not added to the list.
+		/// removes it. In single-select mode the selection is ItemIndex: selecting moves it to the
+		/// index, and deselecting the current index sets it to -1.
 		/// </summary>
 		protected internal void SetSelected(int AIndex, [In] bool AValue)
 		{
-			if (AValue)
+			if (!FMultiSelect)
+			{
+				if (AValue)
+				{
+					ItemIndex = AIndex;
+				}
+				else if (AIndex == ItemIndex)
+				{
+					ItemIndex = -1;
+				}
+			}
+			else if (AValue)
 			{
 				if (!GetSelected(AIndex))
 				{
@@ -92,6 +107,60 @@
 			FSelectedList = new TList();
 			FMultiSelect = true;
 			FTempList = new TStringList();
+		}
+		private static bool SameItemText(string AText1, string AText2)
+		{
+			return string.Compare(AText1, AText2, true) == 0;
+		}
+		/// <summary>
+		/// Returns where the item at AOldIndex of the snapshot is in Items now, or -1 if it is gone.
+		/// </summary>
+		protected internal int FindMovedIndex(int AOldIndex)
+		{
+			int OldCount = FTempList.Count;
+			int NewCount = Items.Count;
+			int Shared = OldCount < NewCount ? OldCount : NewCount;
+			// Equal items at the start have not moved; equal items at the end have moved by the
+			// difference in count. This keeps repeated strings apart.
+			int Head = 0;
+			while (Head < Shared && SameItemText(FTempList.get_Strings(Head), Items.get_Strings(Head)))
+			{
+				Head++;
+			}
+			if (AOldIndex < Head)
+			{
+				return AOldIndex;
+			}
+			int Tail = 0;
+			while (Tail < Shared - Head && SameItemText(FTempList.get_Strings(OldCount - 1 - Tail), Items.get_Strings(NewCount - 1 - Tail)))
+			{
+				Tail++;
+			}
+			if (AOldIndex >= OldCount - Tail)
+			{
+				return AOldIndex + NewCount - OldCount;
+			}
+			// In between, the n-th occurrence of a string is paired with its n-th new occurrence,
+			// or with the last one if there are fewer now.
+			string OldText = FTempList.get_Strings(AOldIndex);
+			int Occurrence = 0;
+			for (int I = Head; I <= AOldIndex; I++)
+			{
+				if (SameItemText(FTempList.get_Strings(I), OldText))
+				{
+					Occurrence++;
+				}
+			}
+			int TempResult = -1;
+			for (int I = Head; I < NewCount - Tail && Occurrence > 0; I++)
+			{
+				if (SameItemText(Items.get_Strings(I), OldText))
+				{
+					TempResult = I;
+					Occurrence--;
+				}
+			}
+			return TempResult;
 		}
 		protected internal void DoItemsChange(object Sender)
 		{
@@ -110,9 +179,10 @@
 						stv2++;
 						do
 						{
-							if (Items.IndexOf(FTempList.get_Strings(I)) >= 0 && FSelectedList.IndexOf(I) >= 0)
+							int Moved = FSelectedList.IndexOf(I) >= 0 ? FindMovedIndex(I) : -1;
+							if (Moved >= 0 && Value.IndexOf(Moved) < 0)
 							{
-								Value.Add(Items.IndexOf(FTempList.get_Strings(I)));
+								Value.Add(Moved);
 							}
 							I++;
 						}
@@ -131,21 +201,33 @@
 					Value = StackTempObject23 as TList;
 				}
 			}
-		}
-		/// <summary>
-		/// Takes the snapshot under the same condition that DoItemsChange checks, so there is
-		/// always a fresh snapshot when remapping runs.
+			else if (!MultiSelect && FTempItemIndex >= 0 && FTempItemIndex < FTempList.Count && ItemIndex == FTempItemIndex)
+			{
+				// An item that is gone leaves ItemIndex as it was, so that emptying and refilling
+				// Items keeps the chosen position.
+				int Moved = FindMovedIndex(FTempItemIndex);
+				if (Moved >= 0 && Moved != ItemIndex)
+				{
+					ItemIndex = Moved;
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the snapshot when either mode has a selection to follow, and records ItemIndex so
+		/// that DoItemsChange can tell whether it was reassigned during the edit.
 		/// </summary>
 		protected internal void DoItemsChanging(object Sender)
 		{
-			if (MultiSelect && FSelectedList.Count > 0)
+			FTempItemIndex = MultiSelect ? -1 : ItemIndex;
+			if (FTempItemIndex >= 0 || MultiSelect && FSelectedList.Count > 0)
 			{
 				FTempList.Assign(Items);
 			}
 		}
 		/// <summary>
 		/// Turning multi-select on clears FRequireSelection; turning it off leaves that flag as it
-		/// was.
+		/// was. A change of mode carries the selection over; going to single-select keeps ItemIndex
+		/// if it is selected or nothing is, and otherwise takes the lowest selected index.
 		/// </summary>
 		protected internal void SetMultiSelect([In] bool AValue)
 		{
@@ -153,7 +235,28 @@
 			{
 				FRequireSelection = false;
 			}
-			FMultiSelect = AValue;
+			if (AValue != FMultiSelect)
+			{
+				if (!AValue && FSelectedList.Count > 0 && !GetSelected(ItemIndex))
+				{
+					int I = 0;
+					while (I < Items.Count && !GetSelected(I))
+					{
+						I++;
+					}
+					if (I < Items.Count)
+					{
+						ItemIndex = I;
+					}
+				}
+				FSelectedList.Clear();
+				if (AValue && ItemIndex >= 0)
+				{
+					FSelectedList.Add(ItemIndex);
+				}
+				FMultiSelect = AValue;
+				Invalidate();
+			}
 		}
 		/// <summary>
 		/// Applies a submitted value to ItemIndex after telling a parent that asks for update
@@ -316,11 +419,19 @@
 			return Result;
 		}
 		/// <summary>
-		/// Clears only the multi-select list; ItemIndex keeps its value.
+		/// Clears the selection of the current mode: the list in multi-select mode, where ItemIndex
+		/// keeps its value, and ItemIndex in single-select mode.
 		/// </summary>
 		public void ResetSelection()
 		{
-			FSelectedList.Clear();
+			if (FMultiSelect)
+			{
+				FSelectedList.Clear();
+			}
+			else
+			{
+				ItemIndex = -1;
+			}
 			Invalidate();
 		}
 		[BrowsableAttribute(false)]
